When a custom setup leaves a segment factor at zero or below, the import fills the gap from the rule for a Silver Individual Short segment, whatever segment is being imported. A free segment or another level therefore ends up scored with factors meant for a different one. Highlight credit, general component factor, general segment factor, repetition factor and sequence factor should come from the built-in rule of the imported segment itself. Where that rule has no positive value either, today's Silver Individual Short value should still apply. Positive custom factors must stay as they are.

The weakness sits in the last part of SetCustomSegmentParameter. For each of five factors the code asks whether the custom value is zero or below, and if so it writes a value from a rule. That rule is found for the segment GetDefault builds, which is always Silver, Individual and Short. The comment there says so openly: the factors come from that rule and not from the segment's own. Nothing about the imported segment influences the choice.

What makes this awkward is that the right rule is already at hand a moment earlier. SetSegmentParameter calls FindRuleFrom with the real segment and takes qualifying numbers, half time, judges and skating components from the result. So one imported segment mixes two sources: its judges come from its own rule, while a factor left blank in the custom setup comes from a reference segment that may differ in type, level or category.

The cause is mostly a matter of lifetime. SetSegmentParameter hands its rule back to the factory before it looks up deductions and before it calls the custom step. By the time the missing factors are filled, the only thing passed along from the segment's rule is the component collection, as an argument next to the separately looked-up deduction list. The factor step has no own rule to consult, so it looks up a fixed one.

I want the order of precedence to be custom value, then own rule, then the Silver Individual Short rule. The middle level is new and the last one stays. I keep it because a built-in rule may itself carry zero for a factor that has no meaning for that kind of segment, and today such a segment still gets a usable value. Dropping the reference rule would turn that into a zero and change results nobody wants changed.

Take a segment whose custom RepetitionFactor is 0. Suppose its own rule says 0.7 and the Silver Individual Short rule says 0.5. Under the present lines the condition holds and the parameter becomes 0.5. Under the new lines the condition still holds, the own value 0.7 is above zero, and the parameter becomes 0.7. If the custom value is 0.5 instead, the condition is false in both versions and neither rule is consulted for that factor.

Now take a custom SequenceFactor of 0 on a segment whose own rule also has 0 there, with 0.4 in the reference rule. The present lines give 0.4. The new lines test the own value, find it is not above zero, and take 0.4 as well. A negative custom value behaves like zero, since the existing comparison is less than or equal to zero and I leave it as it stands.

One way would be to leave SetSegmentParameter alone and call FindRuleFrom a second time for the real segment inside the custom step. I prefer to pass the rule that is already found. A second lookup would happen after custom values are mapped onto the segment, and it could in principle resolve differently if the factory looks at anything those values touch. Using one rule object for judges, components and factors also makes it plain that they agree.

Passing the rule means it has to stay out of the factory longer, until the custom step is finished. Between the lookup and the release there is now a deduction lookup, a second rule lookup and whatever the custom step does with setup and mapping. Any of these can throw, so I put the release in a finally block that covers everything after the lookup. An exception still reaches the caller, but the rule goes back first.

The reference rule gets the same treatment around the step that reads its factors, which keeps both checkouts alike. For a short while two rules are out at once. I expect the factory to cope, since it is asked for a rule per call and told when each is done, but it is worth confirming that it does not hand out one shared instance that is reset on release. The reference rule goes back before the own rule in any case.

The choice between the two rules goes into a small static method that takes the parameter object, the custom values and both rules. Five factors each need the same three-step decision, and spelled out in the middle of SetCustomSegmentParameter they would bury the rest of it. I do not add a generic numeric helper for a single factor, because that would tie the code to one numeric type for all five properties, whereas a plain conditional on each property keeps whatever type it already has.

The early read of GetSkatingComponentRules stays where it is, right after the number of judges is set, and its result is still passed on as an argument. With the rule available in the custom step I could read the components there instead, but that would move the read past the mapping for no gain. The deduction list also keeps its place as the fallback for a setup without deduction factors. Only the factors get a new source.

Nothing changes for the importers at the level of signatures. OdfUnitImporter passes the start date from its data and OdfUnitFromParticImporter passes the current time, both through SetSegmentParameter with the same two arguments, so both keep compiling and both pick up the better factors. The method whose parameters grow is private. The visible effect is limited to custom setups that leave one of the five factors at zero or below on a segment whose own rule has a positive value different from the reference.

Three comments would become false and have to follow. The file header states that non-positive factors are replaced by those of the Silver Individual Short rule, the summary on GetDefault calls that segment the supplier of default factors, and the note above the factor step says the segment's own rule is not used. The remark about reading components before the rule is returned also needs new wording, since the rule is no longer returned at that point.

A test should use a rule factory that gives the imported segment and the reference segment clearly different factors, with a custom setup for a non-international competition. It should pin down all five factors for a zero custom value with a positive own value, for a zero in both, and for a positive custom value. Covering each factor separately matters, because a slip that reads one property and writes another compiles quietly. One more case should make the custom step throw and check that the segment's rule is still released.

@@ -4,8 +4,9 @@
  * values. The public factory, mapper, setup and helper properties must be assigned before any
  * protected method runs. For each segment the built-in rule supplies qualifying numbers, judges,
  * skating components and deductions. For non-international competitions, values from the custom
- * setup then override these. Non-positive custom factors are replaced by those of a default Silver
- * Individual Short rule.
+ * setup then override these. Non-positive custom factors are replaced by those of the segment's own
+ * rule, and by those of a default Silver Individual Short rule where the own rule has no positive
+ * value either.
  */
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -119,37 +120,80 @@
 
             var segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
 
-            // A missing half time becomes TimeSpan.Zero.
-            segment.NumberQualified = segmentRule.GetNumberQualified();
-            segment.StartSecondHalf = segmentRule.HalfTime ?? TimeSpan.Zero;
-            segment.NumberOfJudges = segmentRule.NumberOfJudges;
-
-            // Skating component rules are read before the rule is returned to the factory, so the
-            // custom-parameter step can fall back on them.
-            IEnumerable<SegmentSkatingComponentRule> skatingComponentsFromRule =
-                segmentRule.GetSkatingComponentRules().Values;
-
-            SegmentRuleFactory.Dispose(segmentRule);
-
-            var basicDeduction = DeductionFactory.FindDeductionsFor(segment);
-
-            // The deduction list is kept as the fallback used when the custom setup defines no
-            // deduction factors.
-            IList<SegmentDeductionRule> segmentDeductionRules = basicDeduction.Deductions;
-
-            DeductionFactory.Dispose(basicDeduction);
-
-            SetCustomSegmentParameter(segment, skatingComponentsFromRule, segmentDeductionRules);
+            // The rule is returned to the factory only after the custom-parameter step, because that
+            // step takes missing factors from it.
+            try
+            {
+                // A missing half time becomes TimeSpan.Zero.
+                segment.NumberQualified = segmentRule.GetNumberQualified();
+                segment.StartSecondHalf = segmentRule.HalfTime ?? TimeSpan.Zero;
+                segment.NumberOfJudges = segmentRule.NumberOfJudges;
+
+                // The skating component rules are the fallback used when the custom setup defines no
+                // component factors.
+                IEnumerable<SegmentSkatingComponentRule> skatingComponentsFromRule =
+                    segmentRule.GetSkatingComponentRules().Values;
+
+                var basicDeduction = DeductionFactory.FindDeductionsFor(segment);
+
+                // The deduction list is kept as the fallback used when the custom setup defines no
+                // deduction factors.
+                IList<SegmentDeductionRule> segmentDeductionRules = basicDeduction.Deductions;
+
+                DeductionFactory.Dispose(basicDeduction);
+
+                SetCustomSegmentParameter(segment, segmentRule, skatingComponentsFromRule,
+                    segmentDeductionRules);
+            }
+            finally
+            {
+                SegmentRuleFactory.Dispose(segmentRule);
+            }
         }
 
         /// <summary>
-        /// Reference segment (Silver, Individual, Short, non-team event) whose rule supplies
-        /// default factors for custom setups.
+        /// Reference segment (Silver, Individual, Short, non-team event) whose rule supplies the
+        /// last-resort factors for custom setups, used where the segment's own rule has no positive
+        /// value.
         /// </summary>
         private static Segment GetDefault()
         {
             return new Segment(new Category(new CompetitionEvent(new CompetitionSetting(),false),Category.Types.Individual){Level =Category.Levels.Silver}, Segment.Types.Short);
         }
+
+        /// <summary>
+        /// Replaces every factor that the custom setup leaves at zero or below. The segment's own
+        /// rule comes first; the default rule is used only where the own rule has no positive value.
+        /// </summary>
+        private static void SetMissingFactors(SegmentParameter segmentParameter,
+            SegmentParameterDto customSegmentParameterDto, ISegmentRule ownRule, ISegmentRule defaultRule)
+        {
+            if (customSegmentParameterDto.CreditForHighlight <= 0)
+                segmentParameter.CreditForHighlight = ownRule.CreditForHighlight > 0
+                    ? ownRule.CreditForHighlight
+                    : defaultRule.CreditForHighlight;
+
+            if (customSegmentParameterDto.GeneralComponentFactor <= 0)
+                segmentParameter.GeneralComponentFactor = ownRule.GeneralComponentFactor > 0
+                    ? ownRule.GeneralComponentFactor
+                    : defaultRule.GeneralComponentFactor;
+
+            if (customSegmentParameterDto.GeneralSegmentFactor <= 0)
+                segmentParameter.GeneralSegmentFactor = ownRule.GeneralSegmentFactor > 0
+                    ? ownRule.GeneralSegmentFactor
+                    : defaultRule.GeneralSegmentFactor;
+
+            if (customSegmentParameterDto.RepetitionFactor <= 0)
+                segmentParameter.RepetitionFactor = ownRule.RepetitionFactor > 0
+                    ? ownRule.RepetitionFactor
+                    : defaultRule.RepetitionFactor;
+
+            if (customSegmentParameterDto.SequenceFactor <= 0)
+                segmentParameter.SequenceFactor = ownRule.SequenceFactor > 0
+                    ? ownRule.SequenceFactor
+                    : defaultRule.SequenceFactor;
+        }
+
         private void SetCustomCategoryParameter(Category category)
         {
             // International competitions keep their built-in category parameters; only other
@@ -162,7 +206,7 @@
                 Mapper.Map(customCategoryParameterDto, category);
         }
 
-        private void SetCustomSegmentParameter(Segment segment,
+        private void SetCustomSegmentParameter(Segment segment, ISegmentRule segmentRule,
             IEnumerable<SegmentSkatingComponentRule> skatingComponentsFromRule,
             IEnumerable<SegmentDeductionRule> segmentDeductionRules)
         {
@@ -232,27 +276,20 @@
                 }
             }
 
-            // Default factors come from the Silver Individual Short rule, not from this segment's
-            // own rule. Example: a custom RepetitionFactor of 0 takes that rule's
-            // RepetitionFactor, while 0.5 is kept.
-            Segment defaultSegment = GetDefault();
-            ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(defaultSegment);
-            if (customSegmentParameterDto.CreditForHighlight <= 0)
-                segment.SegmentParameter.CreditForHighlight = segmentRule.CreditForHighlight;
-
-            if (customSegmentParameterDto.GeneralComponentFactor <= 0)
-                segment.SegmentParameter.GeneralComponentFactor = segmentRule.GeneralComponentFactor;
-
-            if (customSegmentParameterDto.GeneralSegmentFactor <= 0)
-                segment.SegmentParameter.GeneralSegmentFactor = segmentRule.GeneralSegmentFactor;
-
-            if (customSegmentParameterDto.RepetitionFactor <= 0)
-                segment.SegmentParameter.RepetitionFactor = segmentRule.RepetitionFactor;
-
-            if (customSegmentParameterDto.SequenceFactor <= 0)
-                segment.SegmentParameter.SequenceFactor = segmentRule.SequenceFactor;
-
-            SegmentRuleFactory.Dispose(segmentRule);
+            // Missing factors come from this segment's own rule, then from the Silver Individual
+            // Short rule. Example: a custom RepetitionFactor of 0 takes the own rule's
+            // RepetitionFactor if that is positive, while 0.5 is kept.
+            ISegmentRule defaultRule = SegmentRuleFactory.FindRuleFrom(GetDefault());
+            try
+            {
+                SetMissingFactors(segment.SegmentParameter, customSegmentParameterDto, segmentRule,
+                    defaultRule);
+            }
+            finally
+            {
+                SegmentRuleFactory.Dispose(defaultRule);
+            }
+
             // Links the parameter object back to its segment once all values are set.
             segment.SegmentParameter.Segment = segment;
         }
